Make the asset group listings consistent in order and in filtering by partida. The drop-down list narrowed by partida only works with a single character: asking for "01" returns nothing, even when groups coded "0101" exist. Users should be able to narrow it by a leading part of the code of any length, with one-character, empty and null values behaving as today. The Excel export, and the SQL-based listing when called without conditions, also come back in no defined order; both should be sorted by code like the rest. Columns, method signatures and the groups otherwise included must stay unchanged.

The asset group listings all answer the same kind of question, which groups may be shown and in what order, but each one spells out its own answer. The rule that Estatus must not be "B" is repeated in every LINQ query, the SinUso rule is repeated in three of them, and the sort by Codigo is present in some places and absent in others. The two problems I want to solve both come from that repetition.

The first problem is the partida filter in the second GruposToComboBox overload. It compares tblActivosGrupos.Codigo.Substring(0, 1) with wherePartida, so the left side is never longer than one character. Any longer argument can only fail the comparison. The caller gets an empty table and no error, which looks exactly like a partida that has no groups.

Take three usable groups with codes "0101", "0102" and "1101". With wherePartida "0", the present query compares "0", "0" and "1" against "0" and returns the first two. With wherePartida "01" it compares those same single characters against "01" and returns nothing, although two codes plainly start that way. The caller has to settle for "0" and accept every group under that digit.

The second problem is ordering. GruposDTtoExcel filters and projects but never sorts, so the exported rows arrive in whatever order the database chooses. The GruposDT overload that takes condiciones has a subtler version of the same gap: the Order By text sits inside the branch used when conditions are present. With null or empty conditions the statement ends at the Estatus test, so the broadest listing is the one left unsorted.

For the partida I take the length of the argument and compare that many leading characters of Codigo. With "01" the length is 2, the prefixes are "01", "01" and "11", and the first two groups come back. With "0101" the length is 4 and only that group matches among the three. With "0" the length is 1 and the comparison is the one made today. A code shorter than the requested prefix simply fails to match, because the substring is evaluated by the database, which returns the shorter text rather than raising an error.

The obvious alternative is StartsWith, and I considered it first. Its trouble is the empty string: every code starts with an empty prefix, so a blank partida would suddenly list all usable groups, whereas today it is compared with one character of the code and matches no ordinary code. A screen that passes a blank value before the user has chosen anything would change behaviour without anyone asking for it. Null is also awkward there, since StartsWith is not meant to receive it.

So I keep the equality on Substring and put a floor of 1 under the length. An empty argument still compares one character against an empty text, and a null argument also gets length 1 and still goes through the same equality with null. In both cases the condition sent to the database is the one in use now. Only arguments of two characters or more see a difference, and those are exactly the ones that cannot match at present.

The length has to be computed before the query and held in a local variable. Inside the lambda it becomes a plain parameter of the translated query, as wherePartida already is. Calling Math.Max or the null-coalescing expression within the lambda would ask LINQ to Entities to translate more than necessary, and there is no reason to risk that.

I do not want to fix the filter by adding one more variation of the same query, so the shared rules move into small private methods. One yields the groups that are not "B", one narrows those to groups not flagged SinUso, and one narrows those again by partida. Each returns an IQueryable, so the conditions still compose into a single statement and nothing is loaded into memory early. They are private because they are building blocks for the listings, and exposing queryables to the rest of the program would widen the class for no benefit.

Sorting deliberately stays out of those building blocks. LINQ to Entities does not promise to preserve an ordering when further operators are applied on top of it, so a sorted base query with a later Where would rest on translator behaviour. Each listing instead orders by Codigo directly before its final projection. The two combo-box overloads share one method for that last step, since their ordering, their projection and their conversion to a DataTable are identical.

The SQL overload needs less. I close the conditional after the Estatus test and append the Order By to both outcomes, with a leading space to separate it from the literal before it. For null or empty conditions the statement now ends in "Order By dbo.tblActivoGrupo.Codigo". For conditions such as "WHERE dbo.tblActivoGrupo.SinUso = 0" it has the same clauses in the same sequence as now. Conditions that carried their own sort could not have worked before either, because an AND is already appended after them, so no valid call ends up with two sorts.

Compatibility is straightforward. The public signatures keep their ref parameters, and the projected names Grupo_ID, Codigo, Descripcion and Sin_Uso stay as they are, so anything bound to those columns keeps working. The private methods take the context by value, which is enough because they only read from it. Elsewhere the program joins the tblActivoGrupo table in raw SQL and has a navigation property typed as this class, and neither depends on how the listings are built. The comments do need care: the one that says only the first character is compared and the one that says the export is unsorted would both become false, so they change together with the behaviour.

The one visible effect beyond the partida is row order. The export and the unconditioned SQL listing will come back by code, which could matter only to a caller that relied on an undefined order, and nobody can rely on that safely. The sort follows the database collation because Codigo is text, just as in the listings that already sort, so I am not introducing a second notion of order.

A test should pin the partida filter with codes such as "0101", "0102" and "1101": "0" gives two rows, "01" gives the same two, "0101" gives one, and "010199" gives none. It should also fix the empty and null cases at no rows for ordinary codes, since those are the easiest to break by switching to StartsWith later. A group flagged SinUso and another with Estatus "B" under the same prefix should stay out of the result. For ordering, inserting the groups out of sequence and checking that the export and the unconditioned SQL listing return them by Codigo is enough, together with a check that the column names are intact.

@@ -5,6 +5,8 @@
  * same context and turn the anonymous rows into DataTables through Util.ConvertToDataTable, or
  * build SQL text and run it through a new cDBDataSource. Every query except the account search
  * leaves out rows whose Estatus is "B", and the combo-box lists also drop groups flagged SinUso.
+ * The LINQ group listings take those filters from the private methods under Shared Queries, and
+ * every group listing comes back in Codigo order.
  * The generated properties report each change to the context before and after storing the value.
  */
 #region Classes
@@ -108,6 +110,58 @@
 
         #endregion
 
+        #region Shared Queries
+        /// <summary>
+        /// Groups whose Estatus is not "B". The query is returned unsorted on purpose: LINQ to
+        /// Entities doesn't promise to keep an order once more operators are applied, so each
+        /// listing sorts right before its own projection.
+        /// </summary>
+        private static IQueryable<tblActivoGrupo> GruposVigentes(NORVETIAEntity dbContext)
+        {
+            return dbContext.tblActivoGrupo
+                .Where(tblActivosGrupos => tblActivosGrupos.Estatus != "B");
+        }
+
+        /// <summary>
+        /// Groups that can still be chosen: not "B" and not flagged SinUso.
+        /// </summary>
+        private static IQueryable<tblActivoGrupo> GruposUsables(NORVETIAEntity dbContext)
+        {
+            return GruposVigentes(dbContext)
+                .Where(tblActivosGrupos => tblActivosGrupos.SinUso == false);
+        }
+
+        /// <summary>
+        /// Usable groups whose code starts with partida, whatever its length.
+        /// </summary>
+        private static IQueryable<tblActivoGrupo> GruposDePartida(NORVETIAEntity dbContext, string partida)
+        {
+            // At least one character is always compared, so an empty or null partida doesn't turn
+            // into a prefix that every code matches.
+            int longitud = Math.Max(1, (partida ?? string.Empty).Length);
+
+            return GruposUsables(dbContext)
+                .Where(tblActivosGrupos => tblActivosGrupos.Codigo.Substring(0, longitud) == partida);
+        }
+
+        /// <summary>
+        /// Sorts the given groups by code and turns them into the Grupo_ID/Descripcion pairs that
+        /// the drop-downs use.
+        /// </summary>
+        private static DataTable ConvertirAComboBox(IQueryable<tblActivoGrupo> grupos)
+        {
+            var results = (from tblActivosGrupos in grupos
+                           orderby tblActivosGrupos.Codigo
+                           select new
+                           {
+                               Grupo_ID = tblActivosGrupos.GrupoId,
+                               Descripcion = tblActivosGrupos.Codigo + " - " + tblActivosGrupos.Descripcion
+                           });
+
+            return Util.ConvertToDataTable(results.ToList());
+        }
+        #endregion
+
         #region ReferenceData Methods
         /// <summary>
         /// Returns the first category that points at grupoId and whose Estatus is not "B", or null
@@ -203,8 +257,7 @@
         /// </summary>
         public static DataTable GruposDT(ref NORVETIAEntity dbContext)
         {
-            var results = (from tblActivosGrupos in dbContext.tblActivoGrupo
-                        where tblActivosGrupos.Estatus != "B"
+            var results = (from tblActivosGrupos in GruposVigentes(dbContext)
                         orderby tblActivosGrupos.Codigo
                         select new
                         {
@@ -220,7 +273,8 @@
         /// <summary>
         /// Builds the same four-column listing as raw SQL. condiciones is pasted in as-is right
         /// after the FROM clause and must start with its own WHERE keyword, because the code
-        /// appends " AND ... Estatus != 'B'" to it.
+        /// appends " AND ... Estatus != 'B'" to it. With or without conditions, the rows are
+        /// ordered by code.
         /// </summary>
         public static DataTable GruposDT(string condiciones)
         {
@@ -239,8 +293,8 @@
                         " +
                         (string.IsNullOrEmpty(condiciones)
                             ? "WHERE dbo.tblActivoGrupo.Estatus != 'B'"
-                            : condiciones + " AND dbo.tblActivoGrupo.Estatus != 'B'" +
-                                            "Order By dbo.tblActivoGrupo.Codigo ");
+                            : condiciones + " AND dbo.tblActivoGrupo.Estatus != 'B'") +
+                        " Order By dbo.tblActivoGrupo.Codigo ";
 
 
                 return data.CreateDataTable(consulta);
@@ -259,36 +313,17 @@
         /// </summary>
         public static DataTable GruposToComboBox(ref NORVETIAEntity dbContext)
         {
-            var results = (from tblActivosGrupos in dbContext.tblActivoGrupo
-                           where tblActivosGrupos.Estatus != "B" && tblActivosGrupos.SinUso == false
-                           orderby tblActivosGrupos.Codigo
-                           select new
-                           {
-                               Grupo_ID = tblActivosGrupos.GrupoId,
-                               Descripcion = tblActivosGrupos.Codigo + " - " + tblActivosGrupos.Descripcion
-                           });
-
-            return Util.ConvertToDataTable(results.ToList());
+            return ConvertirAComboBox(GruposUsables(dbContext));
         }
 
         /// <summary>
         /// Same list as the overload above, narrowed to groups whose code starts with wherePartida.
-        /// Only the first character of Codigo is compared, so a wherePartida longer than one
-        /// character matches no group.
+        /// The prefix can have any length: "0" gives every group under that digit, while "0101"
+        /// gives only the codes that begin with those four characters.
         /// </summary>
         public static DataTable GruposToComboBox(ref NORVETIAEntity dbContext, string wherePartida)
         {
-            var results = (from tblActivosGrupos in dbContext.tblActivoGrupo
-                           where tblActivosGrupos.Codigo.Substring(0, 1) == wherePartida &&
-                            tblActivosGrupos.Estatus != "B" && tblActivosGrupos.SinUso == false
-                           orderby tblActivosGrupos.Codigo
-                           select new
-                           {
-                               Grupo_ID = tblActivosGrupos.GrupoId,
-                               Descripcion = tblActivosGrupos.Codigo + " - " + tblActivosGrupos.Descripcion
-                           });
-
-            return Util.ConvertToDataTable(results.ToList());
+            return ConvertirAComboBox(GruposDePartida(dbContext, wherePartida));
         }
 
         /// <summary>
@@ -348,13 +383,13 @@
         }
 
         /// <summary>
-        /// Gives only code and description of usable groups for export. Unlike the other listings,
-        /// no ORDER BY is applied, so the row order is whatever the database returns.
+        /// Gives only code and description of usable groups for export, ordered by code like the
+        /// other listings.
         /// </summary>
         public static DataTable GruposDTtoExcel(ref NORVETIAEntity dbContext)
         {
-            var results = (from tblActivosGrupos in dbContext.tblActivoGrupo
-                           where tblActivosGrupos.Estatus != "B" && tblActivosGrupos.SinUso == false
+            var results = (from tblActivosGrupos in GruposUsables(dbContext)
+                           orderby tblActivosGrupos.Codigo
                            select new
                            {
                                Codigo = tblActivosGrupos.Codigo,
